Clean strips rich text too eagerly and too bluntly. It treats anything between a "<" and the next ">" on the same line as markup. A quiz question such as "Is x < 5 and y > 3?" is therefore read as "Is x 3?", which makes maths and comparison questions unanswerable by ear. A line break tag like "Hello<br>World" is removed without a trace and reads as one run-together word. Text the game marks to be shown literally is stripped anyway. Only real rich text markup should be removed, line breaks should leave a word gap, and literal sections should be spoken as written.

Clean is the last stop before question, answer, timer and lobby text reaches the synthesizer, so whatever it gets wrong the player hears wrong. Today its tag handling is a single rule. On seeing "<" it looks for the next ">" and the next "\n" after it. If the ">" comes first, everything from the "<" through the ">" is skipped. It never checks what lies between the brackets. The only protection is the line break check, which the comment presents as keeping "a < b" intact.

That protection covers the narrow case of a lone "<" with no ">" later on the line. A question like "Is x < 5 and y > 3?" has both brackets on one line. The present loop jumps from the "<" to the ">" and drops " 5 and y " entirely. The space after the ">" is then collapsed against the space already written. The player hears "Is x 3?". In a quiz game this is not cosmetic. The question loses the very part that has to be answered. Any answer text with a "less than" and a "greater than" in it suffers the same way.

The second gap is line break markup. Rich text can carry "<br>", and text meshes also know "<page>". Both end a line on screen. The present code removes the tag and writes nothing in its place. "Hello<br>World" becomes "HelloWorld", and the synthesizer reads that as one made-up word. The existing handling of "\n" and "\t" already shows the intent: a visual break becomes exactly one space and is never doubled. A break tag should follow the same rule.

The third gap is "<noparse>". Between "<noparse>" and "</noparse>" the renderer shows angle-bracketed text as written. Clean strips it regardless, so something the sighted player sees on screen is hidden from the blind player.

The root cause of all three is that Clean never identifies a tag. I want it to decide whether the text at a "<" really is markup before skipping anything. I will put that decision in a private helper, TryReadTag. It reads an optional "/" for closing tags, then a name. It accepts the name only if it is a known rich text tag, or the "#" colour shorthand followed by at least three hex digits. It then requires the name to be followed by ">", "=", or a self-closing "/". Only after that does it look for the closing ">", and it gives up if a line break or another "<" comes first. It reports the closing position, the name, and whether the tag was a closing tag. Clean then skips the tag, leaves a single space for "br" and "page", or toggles a noparse flag.

There are other ways to do this. The shortest fix is to require a letter, "/" or "#" straight after the "<". That alone would rescue "x < 5". It would not rescue "a<b and c>d", where "b" looks like the bold tag. It would also still strip anything like "<answer>" that happens to appear in question text. A whitelist of tag names is a little more code, but it matches what the renderer actually does. The renderer ignores unknown names and shows them as text, so speaking them too keeps what the player hears in line with what is on screen. A regular expression is the other obvious tool. But this file is built from hand-written character loops with StringBuilder. The noparse state and the break-tag spacing are easier to follow inside that loop than in a pattern plus a replacement callback.

The name list lives in a static HashSet<string> with StringComparer.OrdinalIgnoreCase, because the renderer accepts "<B>" as readily as "<b>". A second, small set holds the breaking tags. System.Collections.Generic is already imported, so no new using is needed. For the colour shorthand I use Uri.IsHexDigit from System, which the file already imports as well.

Attributes need care. Most tags take a value straight after the name with "=", as in "<color=red>", "<size=50%>", "<font=\"Name\" material=\"M\">" and "<link=\"id\">". Sprites can instead take space-separated attributes, as in "<sprite name=\"coin\">". So I allow a space after the name only when that name is "sprite". This is what keeps "a<b and c>d" intact. "b" is a known name, but it is followed by a space and it is not "sprite", so the helper returns false and the "<" is written out as an ordinary character.

Here are two inputs worked through. With "Is x < 5 and y > 3?", the present lines give "Is x 3?". Under the new lines the character after "<" is a space, so the name is empty and the helper returns false. The output is the text unchanged: "Is x < 5 and y > 3?". With "Hello<br>World", the present lines give "HelloWorld". Under the new lines "br" is recognised and is breaking, so one space is appended and the result is "Hello World". Ordinary colour markup behaves exactly as before. "<color=#FFD700>Correct</color>" still comes out as "Correct", because "color" and "/color" are both recognised. That matters because the lobby and standings screens pass timer text through Clean, and that text is probably coloured.

Noparse handling works like this. While the flag is set, a tag is honoured only if it is a closing noparse tag. Every other "<" falls through and is appended as a character. "<noparse><b></noparse>" therefore speaks "<b>". A nested "<noparse>" inside a literal section is itself literal, which matches the renderer. An unterminated "<noparse>" leaves the rest of the string literal, which is also what the screen would show. The noparse tags themselves are never spoken.

Several edge cases follow from the scan. A break tag at the very start writes nothing, because of the same empty-builder check used for newlines, and the final Trim covers a trailing one. Consecutive "<br><br>" give one space, not two. A "<" whose matching ">" sits after a line break still stays as text, as today. A tag interrupted by a second "<" now fails, so in "<b<i>" the first "<" is spoken and the "<i>" is then removed on its own. Carriage return and whitespace collapsing are untouched. The self-closing "<br/>" is accepted because "/" is allowed after the name, and it breaks like "<br>".

The comments need updating too. The one inside the "<" branch no longer describes the whole rule, and the summary on Clean should say that only recognised tags are removed, that break tags leave a space, and that noparse text is read as written. The class summary still holds. No public signature changes. Join, Humanize, SliderPercent and the navigation helpers are untouched, and every caller of Clean gets the same result for ordinary coloured or sized text.

Tests should pin the comparison sentence reading in full. They should check "a<b and c>d" unchanged, "Hello<br>World" becoming "Hello World", and "<br><br>" giving a single space. They should check "<#FF0000>Red</color>" becoming "Red" and mixed-case "<B>bold</B>" becoming "bold". They should confirm that "<noparse><i>x</i></noparse>" keeps its inner tags, that "<sprite name=\"coin\"> coins" becomes "coins", and that a tag split across a newline is left in the text as before.

@@ -12,6 +12,25 @@
     public static class MenuHelper
     {
         /// <summary>
+        /// Rich text tag names recognised by Clean. Only a "<" followed by one of these names is
+        /// treated as markup, so comparisons such as "x < 5 and y > 3" keep their text.
+        /// </summary>
+        private static readonly HashSet<string> RichTextTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+            "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+            "mark", "material", "mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size",
+            "smallcaps", "space", "sprite", "strikethrough", "style", "sub", "sup", "u",
+            "underline", "uppercase", "voffset", "width"
+        };
+
+        /// <summary>Tags that end a line on screen and so must leave a word break behind.</summary>
+        private static readonly HashSet<string> BreakingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "page"
+        };
+
+        /// <summary>
         /// Returns the position part of an announcement, or an empty string when position
         /// announcements are disabled.
         /// </summary>
@@ -169,13 +188,17 @@
 
         /// <summary>
         /// Removes Unity rich text markup and collapses whitespace. Question and answer text is
-        /// frequently dressed in colour tags and those should never reach the synthesizer.
+        /// frequently dressed in colour tags and those should never reach the synthesizer. Only
+        /// recognised tags are removed, line break tags leave a single space, and text inside
+        /// noparse is read as written.
         /// </summary>
         public static string Clean(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
 
             var sb = new StringBuilder(text.Length);
+            // Inside noparse the game shows tags literally, so they are read out as written.
+            bool noParse = false;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -183,13 +206,25 @@
 
                 if (c == '<')
                 {
-                    // A tag is removed only if its closing bracket comes before the next line
-                    // break. A lone "<", as in "a < b", stays in the text instead of swallowing
-                    // the rest of it.
-                    int close = text.IndexOf('>', i + 1);
-                    int newLine = text.IndexOf('\n', i + 1);
-                    if (close > i && (newLine < 0 || close < newLine))
+                    // Only a recognised rich text tag that closes before the next line break is
+                    // removed. A lone "<", as in "a < b", or a comparison such as
+                    // "x < 5 and y > 3" stays in the text instead of swallowing what lies between.
+                    int close;
+                    string name;
+                    bool closing;
+                    if (TryReadTag(text, i, out close, out name, out closing)
+                        && (!noParse || (closing && IsNoParse(name))))
                     {
+                        if (IsNoParse(name))
+                        {
+                            noParse = !closing;
+                        }
+                        else if (BreakingTags.Contains(name))
+                        {
+                            // A line break tag separates words on screen, so it leaves one space
+                            // rather than running "Hello<br>World" together.
+                            if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                        }
                         i = close;
                         continue;
                     }
@@ -215,6 +250,66 @@
             }
 
             return sb.ToString().Trim();
+        }
+
+        private static bool IsNoParse(string name)
+        {
+            return string.Equals(name, "noparse", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the rich text tag that starts with the "<" at position start. Returns false when
+        /// the text there is not markup: an unknown name, a name followed by anything but a value
+        /// or the end of the tag, or no closing bracket before the next line break or "<".
+        /// </summary>
+        private static bool TryReadTag(string text, int start, out int close, out string name, out bool closing)
+        {
+            close = -1;
+            name = "";
+            closing = false;
+
+            int i = start + 1;
+            if (i < text.Length && text[i] == '/')
+            {
+                closing = true;
+                i++;
+            }
+
+            int nameStart = i;
+            if (i < text.Length && text[i] == '#')
+            {
+                // The colour shorthand, as in "<#FF0000>", is a hash followed by hex digits.
+                i++;
+                while (i < text.Length && Uri.IsHexDigit(text[i])) i++;
+                if (i - nameStart < 4) return false;
+            }
+            else
+            {
+                while (i < text.Length && (char.IsLetter(text[i]) || text[i] == '-')) i++;
+                if (i == nameStart) return false;
+                if (!RichTextTags.Contains(text.Substring(nameStart, i - nameStart))) return false;
+            }
+
+            if (i >= text.Length) return false;
+            name = text.Substring(nameStart, i - nameStart);
+
+            // A name must be followed by the end of the tag, a value or a self closing slash.
+            // Only sprites take space separated attributes, so "a<b and c>d" is left alone.
+            char after = text[i];
+            bool spaced = after == ' ' && name.Equals("sprite", StringComparison.OrdinalIgnoreCase);
+            if (after != '>' && after != '=' && after != '/' && !spaced) return false;
+
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n' || c == '<') return false;
+                if (c == '>')
+                {
+                    close = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
